The window tests mostly check one direction of each toggle, so half of the behaviour they describe is never pinned down. Nothing shows that cancelling the options dialog throws away a cleared check box. Nothing shows that Switch Sides can be undone, that the pane toggles and Collapse All turn back on, or that Previous Conflict stops at the first conflict. The host look-ups are only tried on the second file. I want cases that cover these reverse and boundary directions, so that a regression in any of them fails a test rather than passing unnoticed.

The options test clears the AutomaticTypeMerging box, confirms with OK, and checks four things: the ini file now holds false, the status messages include "Putting the type palettes away...", the type-difference notice appears as the second message, and the Point node is listed. That covers the confirming path only. A dialog that wrote its check boxes to the settings before OK was pressed would pass that test just as well. The missing case is the cancelling one. The box is cleared the same way, Cancel is pressed, and the change must leave no trace.

I add that as a separate fact rather than tacking it onto the first one. It uses the same two files with the differing Point type, so a wrongly applied change would have something to reveal. The handler clears the box and then calls Dialogs.Press(DialogResult.Cancel). The first test's comment says its options dialog is the first message seen. So after a cancel, seen should hold exactly that one message, and Assert.Single pins that. A fresh FileDifferSettingsFile read from FileDiffer.ini should still report true. The Point line must not be among the node texts. I am assuming that the settings file falls back to merging on when the option has never been written. That is probably so, since the first test needs merging to start on in order to reveal anything by turning it off.

For the View menu test, the current run ends after Expand All Under Item, with Main expanded again. Earlier the test asserts that Collapse All is off "because nothing is expanded". The mirror statement is that it comes back on once something is expanded. I open the View menu again and assert that Collapse All is enabled. The test also turns the Files and Filters panes off with one click each and never turns them back on. I add a second click on each, reopen the Show/Hide menu, and assert that both are checked. I put this at the very end, after the tree checks, so that restoring the panes cannot disturb the collapse and expand assertions before it.

In the rediff test, Switch Sides is clicked once. The test checks the swapped values, the swapped holder order, and a caption ending " - b.seq compared with a.seq". A switch that worked only one way, or that swapped the values but left the holders alone on the second call, would go unseen. I click it a second time and expect everything back where the rediff left it. The node texts should be "Main" and "A: Changed | File 1: 1 | File 2: 3", the holders should be a then b, and after UpdateCaption the caption should end " - a.seq compared with b.seq". Take the holders as an example. Today the last observation is { b, a }. With the new lines the test goes on to demand { a, b }, so a one-way swap now fails.

The search test already checks the forward boundary. Next Conflict from C stays on C because no later conflict exists. The backward boundary is missing. The test ends with Previous Conflict moving from C to B, and B is the first conflict, because A changes only in file 1. One more Previous Conflict should therefore leave the selection on B and not wrap around to C or fall onto A. I add that click and assertion. I also extend the trace comment at the head of the test, which describes the whole route and would otherwise stop short of the new step.

The selected() helper takes the text up to the first colon. So for the added step the expected value is "B", the same as the step before it. Today selected() reads "B" once at the end. With the new step it reads "B" twice. If the search wrapped, the second read would give "C". If it ignored the conflict filter, it would give "A".

The host look-up test exercises only the second holder. It checks GetLoadedSequenceFile and GetFileHolder by an upper-cased path, GetFileHolder by id, and the null results for an unknown path and for -1. Two gaps stand out. An implementation that always returned the last held file would pass every positive assertion. The null case for an unknown path is checked on GetLoadedSequenceFile only and not on the GetFileHolder overload that takes a path.

I take the first holder as well and look up a by its lower-cased path through both methods, plus by its FileObject.Id. Lower case complements the upper-cased b, so both directions of case folding are tried. The first holder's FileObject should differ from the second's, so Assert.Same against the first holder really tells the two files apart. I also add Assert.Null for GetFileHolder with the c.seq path, next to the existing null checks.

I considered adding a Cancel answer to the save prompt in the closing test. I do not know what the form does on Cancel there, whether it aborts the close or treats Cancel as No, and the visible tests give no hint. I leave it alone rather than guess a behaviour into a test. The licence dialog handling in the activation test also stays as it is.

Every helper the new lines call is already used in the same way elsewhere in this file. That includes Harness.Find, Dialogs.Answer and Dialogs.Press, harness.OpenMenu, harness.Item, harness.Holders, UpdateCaption, GetLoadedSequenceFile and GetFileHolder. Assert.Single and Assert.DoesNotContain come from xunit, which is already imported. ToLowerInvariant sits beside the existing ToUpperInvariant, and System.Linq is already in scope for Single and Select. No imports are needed.

No existing assertion is loosened or removed. Every new check comes after the checks it extends, and the new options fact stands alone.

One thing to keep in mind when these run is the test order inside each using block. The extra Switch Sides click leaves the files in their original order at disposal rather than swapped. The extra pane clicks leave the panes on. Disposal of the Harness is probably indifferent to either state. The new options fact creates its own Harness, so its settings read is not affected by the first fact having written false.

@@ -59,6 +59,31 @@
         }
 
         [Fact]
+        public void CancellingTheOptionsDialogKeepsTypeMergingOn()
+        {
+            using (Harness harness = new Harness())
+            {
+                // The same type difference as above, so a change applied despite the cancel would
+                // list the Point node.
+                string a = harness.Write("a.seq", "[Types]", "Point = x,y", "[Main]", "A = 1");
+                string b = harness.Write("b.seq", "[Types]", "Point = x,y,z", "[Main]", "A = 2");
+                harness.Open(a, b);
+
+                List<string> seen = Dialogs.Answer(() => harness.Click("mOptionsToolStripMenuItem"), form =>
+                {
+                    // The box is cleared but the dialog is cancelled, so the change must be dropped.
+                    Harness.Find<CheckBox>(form).Single(box => box.Name == "AutomaticTypeMerging").Checked = false;
+                    Dialogs.Press(DialogResult.Cancel)(form);
+                });
+
+                // Only the options dialog itself is seen; no type-difference notice follows it.
+                Assert.Single(seen);
+                Assert.True(new FileDifferSettingsFile(harness.Engine, harness.PathOf("FileDiffer.ini")).AutomaticTypeMerging);
+                Assert.DoesNotContain("Point: Changed | File 1: x,y | File 2: x,y,z", harness.NodeTexts());
+            }
+        }
+
+        [Fact]
         public void ViewMenuTogglesPanesAndCollapsesAndExpandsTheTree()
         {
             using (Harness harness = new Harness())
@@ -93,6 +118,17 @@
                 Assert.False(harness.Item("mCollapseAllToolStripMenuItem").Enabled);
                 harness.Click("mExpandAllUnderItemToolStripMenuItem");
                 Assert.True(harness.Tree.Nodes[0].IsExpanded);
+
+                // With Main expanded again, Collapse All turns back on.
+                harness.OpenMenu("mViewToolStripMenuItem");
+                Assert.True(harness.Item("mCollapseAllToolStripMenuItem").Enabled);
+
+                // A second click on each pane toggle turns the Files and Filters panes back on.
+                harness.Click("mFilesToolStripMenuItem");
+                harness.Click("mFiltersToolStripMenuItem");
+                harness.OpenMenu("mShowHideToolStripMenuItem");
+                Assert.True(harness.Item("mFilesToolStripMenuItem").Checked);
+                Assert.True(harness.Item("mFiltersToolStripMenuItem").Checked);
             }
         }
 
@@ -122,6 +158,13 @@
                 // The caption is refreshed explicitly before Text is read.
                 harness.Form.UpdateCaption();
                 Assert.EndsWith(" - b.seq compared with a.seq", harness.Form.Text);
+
+                // Switching back restores the nodes, the holders' order and the caption.
+                harness.Click("mSwitchSidesToolStripMenuItem");
+                Assert.Equal(new[] { "Main", "A: Changed | File 1: 1 | File 2: 3" }, harness.NodeTexts());
+                Assert.Equal(new[] { a, b }, harness.Holders.Select(holder => holder.FilePath));
+                harness.Form.UpdateCaption();
+                Assert.EndsWith(" - a.seq compared with b.seq", harness.Form.Text);
             }
         }
 
@@ -143,7 +186,8 @@
 
                 // Trace: next diff lands on S1, next-over skips S1's children to S2, and previous
                 // steps back to B. Previous-over then goes to A, next conflict goes to B and then
-                // C, and stays on C as no later conflict exists.
+                // C, and stays on C as no later conflict exists. Previous conflict then goes back to
+                // B and stays on B as no earlier conflict exists.
                 harness.Click("mNextDiffToolStripMenuItem");
                 Assert.Equal("S1", selected());
                 harness.Click("mNextDiffOverToolStripMenuItem");
@@ -160,6 +204,8 @@
                 Assert.Equal("C", selected());
                 harness.Click("mPreviousConflictToolStripMenuItem");
                 Assert.Equal("B", selected());
+                harness.Click("mPreviousConflictToolStripMenuItem");
+                Assert.Equal("B", selected());
             }
         }
 
@@ -324,8 +370,15 @@
                 Assert.Same(second.FileObject, harness.Form.GetLoadedSequenceFile(b.ToUpperInvariant()));
                 Assert.Same(second, harness.Form.GetFileHolder(b.ToUpperInvariant()));
                 Assert.Same(second, harness.Form.GetFileHolder(second.FileObject.Id));
+                // The first file is found too, here by a lower-cased path, so the look-ups do not
+                // simply return the last file held.
+                DifferFileHolder first = harness.Holders[0];
+                Assert.Same(first.FileObject, harness.Form.GetLoadedSequenceFile(a.ToLowerInvariant()));
+                Assert.Same(first, harness.Form.GetFileHolder(a.ToLowerInvariant()));
+                Assert.Same(first, harness.Form.GetFileHolder(first.FileObject.Id));
                 // An unknown path and an id of -1 both give null rather than throwing.
                 Assert.Null(harness.Form.GetLoadedSequenceFile(harness.PathOf("c.seq")));
+                Assert.Null(harness.Form.GetFileHolder(harness.PathOf("c.seq")));
                 Assert.Null(harness.Form.GetFileHolder(-1));
             }
         }
